The address editor's tests leave gaps where a customer's data could be lost unnoticed. The edit check only ever turns the primary setting on, so nothing shows that it can be turned off. It always types a new unit, so a save that drops an untouched unit would pass, and the suburb is never compared. The add check only tries a blank form, not one with everything but the place filled in. Please cover these cases, keeping all existing checks, so that a regression in what the editor saves is caught.

The edit test opens the editor on an address with id "a1", changes the label, the unit and the primary setting, saves, and compares six values of the address that was sent. That is a good core, but the choice of inputs hides several mistakes. The address is built without a Primary value and the test then sets SetAsPrimary to true, so the only outcome ever demanded is true.

Take an editor that always sends Primary as true. Under the present lines the expected tuple ends in true and that editor passes. I want the setting exercised in both directions, each time starting from the opposite state, so the saved value can only come from the customer's choice. With setAsPrimary false, the address starts as primary, the form is switched off and the expected tuple ends in false, so the same editor fails. With setAsPrimary true, the address explicitly starts as not primary and the original expectation stands.

The second gap is the suburb. The starting address carries "Town", yet the assertion compares only the id, label, second line, first line, postcode and primary flag. If the save sent a null suburb, the present comparison would still succeed. Adding "Town" to the expected values closes that. It belongs with Line1 and Postcode, since the test touches none of the three, and the comment above the assertion has to name it too.

The third gap is the unit. The existing test replaces "Unit 2" with "Unit 5" and so proves that a typed unit reaches Line2, but not that an untouched one survives. An editor that never loads the stored unit into its form could send an empty Line2 to a customer who only wanted to rename the address. That needs its own case: open the same address, set the label to "Work", save, and expect "Unit 2" along with the id, first line, suburb and postcode. Such an editor passes today and would fail there.

I prefer a separate test for that over making the unit another parameter of the existing one. A parameter meaning "do not touch this field" would need a branch in the test body, and the failure would be harder to read than a test whose name says that only the label changed. The primary setting is different: both directions run the very same steps, so a theory with two rows fits it without any branching.

With two tests starting from the same address, I move its construction into a small helper that takes the primary state as an argument. It still passes the address under the "Address" key, which is what selects Edit mode, and the remaining starting values stay as they are. The assertions on mode, context and CanSave keep running, now for both rows. I leave reading the sent address inline in each test, because it is one expression and its Single call already fails when there is no update or more than one.

The add test has a narrower weakness. It saves a form on which nothing has been entered, so a rule that merely asks for some input would satisfy it, although the test's name speaks of a place. I keep the blank attempt and its assertions, then fill in the label, the unit and the primary setting and save again. CanSave must still be false and there must still be no UpdateAddress call. Doing it in this order means the blank case loses nothing, and because the recorded calls accumulate in the shared fake, the last check covers both attempts.

Some of this rests on the view model and the DTOs, so it has to be confirmed by running the tests. The sent address is probably the same DTO type as the one passed in, which would give it a Suburb and make Primary settable at the start. The editor probably loads the stored second line into UnitApartment as well. If the label-only case fails there, that is a real loss of customer data and should be mended in the editor, not by weakening the expectation.

I deliberately leave Primary out of the label-only comparison. What an untouched setting should send for an address that is already primary is a separate question, and these lines do not settle it. The summary at the top also needs to change, because it speaks of one edit test that changes some fields and of an add test that simply refuses. It should describe both edit tests and the two attempts on a new address. No product code is involved.

@@ -1,8 +1,8 @@
 /*
  * Checks the my-account address editor. A shared users fake records UpdateAddress calls, and every
- * other service is a fake with no handlers. The edit test starts from an existing address passed
- * in the navigation parameters, changes some fields and saves; the add test starts with no
- * parameters and must refuse to save.
+ * other service is a fake with no handlers. The edit tests start from an existing address passed
+ * in the navigation parameters, change several fields or only the label, and save; the add test
+ * starts with no parameters and must refuse to save, blank or with all but the place filled in.
  */
 using System;
 using System.Linq;
@@ -32,31 +32,49 @@
         new Lazy<IMobileDialogService>(() => Fake<IMobileDialogService>.Create().Object),
         new Lazy<IOrderService>(() => Fake<IOrderService>.Create().Object));
 
-    [Fact]
-    public async Task Editing_keeps_the_address_id_and_the_customer_s_own_fields()
+    private static NavigationParameters ExistingAddress(bool primary) => new()
+    {
+        { "Address", new CustomerAddressDTO { CustomerAddressId = "a1", Label = "Home", Line1 = "1 Main St", Line2 = "Unit 2", Suburb = "Town", Postcode = "2000", Primary = primary } }
+    };
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Editing_keeps_the_address_id_and_the_customer_s_own_fields(bool setAsPrimary)
     {
         var vm = Create();
         // Passing an "Address" parameter is what selects Edit mode; the test expects the MyAccount
         // context and a form that can be saved straight away.
-        await vm.InitializeAsync(new NavigationParameters
-        {
-            { "Address", new CustomerAddressDTO { CustomerAddressId = "a1", Label = "Home", Line1 = "1 Main St", Line2 = "Unit 2", Suburb = "Town", Postcode = "2000" } }
-        });
+        await vm.InitializeAsync(ExistingAddress(primary: !setAsPrimary));
         Assert.Equal(AddOrEdit.Edit, vm.Mode);
         Assert.Equal(AddOrEditAddressContext.MyAccount, vm.Context);
         Assert.True(vm.CanSave);
 
         vm.Label = "Work";
         vm.UnitApartment = "Unit 5";
-        vm.SetAsPrimary = true;
+        vm.SetAsPrimary = setAsPrimary;
         await vm.SaveCommand.Execute().ToTask();
 
-        // The saved address keeps id "a1" and the untouched Line1 and Postcode. Label becomes
-        // "Work", Line2 takes the UnitApartment value "Unit 5" in place of "Unit 2", and Primary
-        // follows SetAsPrimary.
+        // The saved address keeps id "a1" and the untouched Line1, Suburb and Postcode. Label
+        // becomes "Work", Line2 takes the UnitApartment value "Unit 5" in place of "Unit 2", and
+        // Primary follows SetAsPrimary, which is always the opposite of the starting state.
         var sent = ((UpdateAddressRequestDTO)_users.CallsTo(nameof(IUserService.UpdateAddress)).Single()[0]!).Address;
-        Assert.Equal(("a1", "Work", "Unit 5", "1 Main St", "2000", true),
-            (sent.CustomerAddressId, sent.Label, sent.Line2, sent.Line1, sent.Postcode, sent.Primary));
+        Assert.Equal(("a1", "Work", "Unit 5", "1 Main St", "Town", "2000", setAsPrimary),
+            (sent.CustomerAddressId, sent.Label, sent.Line2, sent.Line1, sent.Suburb, sent.Postcode, sent.Primary));
+    }
+
+    [Fact]
+    public async Task Changing_only_the_label_keeps_the_unit_and_the_rest_of_the_address()
+    {
+        var vm = Create();
+        await vm.InitializeAsync(ExistingAddress(primary: false));
+
+        vm.Label = "Work";
+        await vm.SaveCommand.Execute().ToTask();
+
+        var sent = ((UpdateAddressRequestDTO)_users.CallsTo(nameof(IUserService.UpdateAddress)).Single()[0]!).Address;
+        Assert.Equal(("a1", "Work", "Unit 2", "1 Main St", "Town", "2000"),
+            (sent.CustomerAddressId, sent.Label, sent.Line2, sent.Line1, sent.Suburb, sent.Postcode));
     }
 
     [Fact]
@@ -72,5 +90,14 @@
         Assert.Equal(AddOrEdit.Add, vm.Mode);
         Assert.False(vm.CanSave);
         Assert.Empty(_users.CallsTo(nameof(IUserService.UpdateAddress)));
+
+        // Filling in the other fields does not stand in for choosing a place.
+        vm.Label = "Work";
+        vm.UnitApartment = "Unit 5";
+        vm.SetAsPrimary = true;
+        await vm.SaveCommand.Execute().ToTask();
+
+        Assert.False(vm.CanSave);
+        Assert.Empty(_users.CallsTo(nameof(IUserService.UpdateAddress)));
     }
 }
